Calling SetupComponent again on an AvaloniaWidget that is already on screen should swap the hosted view. Today the new view never appears: the old box stays inside the widget and keeps displaying the previous view model, and nothing cleans it up. Hiding the widget and showing it again does not help, because the box is added a second time to a container that holds only one child. We want to reuse one widget for successive view models. The new view should appear immediately, the replaced content should be released, its view should let go of the old view model, and hide/show should be harmless. First-time setup must behave as it does now.

SetupComponent is public and takes a view model, so it reads like something that may be called more than once. In practice it only works once. It overwrites avaloniaViewModel and avaloniaView through InitializeViewModel, then assigns a fresh Box to the control field. The Box that was in that field is forgotten by the widget's code, yet it is still the child that GTK draws.

The other half of the problem is in OnShown, the place that puts the box into the widget: it calls base.OnShown, then Add(control), then control.ShowAll. For a widget that is already shown, OnShown does not run again, so a box built by a second SetupComponent call has nobody to attach it. The comment above the method even says the box is attached only here.

Take a widget built with view model A and shown. Under the present lines, control is box A and it is the child. After SetupComponent(B), control is box B, avaloniaViewModel is B, and the method returns true, but box A is still the child and the user still sees view A. If the widget is then hidden and shown, OnShown calls Add with box B while box A occupies the only slot of the EventBox, and GTK refuses it with a warning. View B never reaches the screen.

There is a simpler case with no second view model at all. Build with A, show, hide, show. The second OnShown passes box A to Add although box A is already the child. GTK complains about that too, though the picture survives because the box was never taken out. Both cases come from the same assumption, that attaching happens exactly once, so I want one piece of code that attaches and knows whether it has to.

The alternative the code suggests is to keep the box and the AvaloniaXEmbedGtkSocket and only assign a new value to the socket's Content. That would be shorter, but the file sets Content only in the initializer, before the socket is packed, and I would be relying on how the socket reacts to a new value once it is embedded. It also does nothing for the branch that shows the error label. Building a complete new box uses the path that already runs on first setup, so I prefer that.

So SetupComponent becomes a sequence: remember the previous box and view, initialise the view model, build the new content, release the previous content, and attach if the widget is visible. The building part moves into its own method that returns a Box and works on a local called content rather than on the control field. The four expand flags of the widget itself stay in SetupComponent, since they concern the widget and not the box; setting them again on a later call changes nothing.

Order matters here. I build first and release second, so that if building throws, control still refers to the box that is on screen and Dispose still has the right thing to dispose of. This is not a full rollback, because by then the view model fields and the engine have moved on. It does mean that a failure leaves the user with the earlier content instead of an empty area, and both steps happen within one call, so there should be no blank frame in between.

InitializeViewModel has a related weakness. It stores the view model before asking ViewLocator for the view, so if the lookup throws, the field names the new view model while the view is still the old one. On first construction that hardly matters, because the constructor fails. On a replacement it would leave a mismatched pair, and a later engine change would go to a view model that has no view. Resolving the view first and storing the view model afterwards keeps the pair consistent.

Releasing means taking the box out of the widget if it is the child, disposing of it, and setting the old view's DataContext to null. The last step is there because a caller may well keep view model A for later, and a discarded view should not go on reacting to it. I leave view model A itself alone, including whatever engine it holds, since it belongs to the caller. On the first setup there is no previous box, so the release returns at once.

For deciding whether to attach immediately I use Visible. During construction the widget is not visible, so the box waits for OnShown as it does today. With the widget shown, SetupComponent(B) now disposes of box A, adds box B and calls ShowAll on it. If the widget is hidden at the time, box A is still released, box B stays unattached, and the next OnShown finds that its Parent is null and adds it. In the plain hide and show case, box A already has a parent, so Add is skipped and only ShowAll runs.

The engine rule stays as it is: a new view model that implements IEngine has its own engine copied into the widget. I considered carrying the widget's current engine over to the replacement, but that would change what a second call yields today, and a caller who wants it can call LoadEngine right after the swap.

One assumption has to be checked: that ViewLocator creates a new view on each call. If it handed back the same instance for the same view model, the new socket would be given a view that still sits in the old one, and the release would then clear its DataContext. Resolving a view from a view model probably means creating one, so I do not add a special path for it, but passing the same view model twice is worth trying by hand.

A test needs a GTK display, and an X11 one for the real branch, though the label branch exercises the same box handling. It should pin down that after a second SetupComponent on a shown widget the only child is the new box, that the first view's DataContext is null, that replacing while hidden shows the new content on the next show, and that hide followed by show keeps a single child without a GTK warning. It should also confirm that a widget which has not been shown yet has no child after construction.

@@ -3,7 +3,8 @@
  * model, and the view model becomes the view's DataContext. On an X11 display the view is placed
  * in an AvaloniaXEmbedGtkSocket; otherwise an error label is shown. Engine changes are stored here
  * and passed on to the view model when it implements IEngine. The built Box is added to this
- * widget in OnShown, not during setup.
+ * widget in OnShown, or by SetupComponent when the widget is already shown, so that calling
+ * SetupComponent again replaces the hosted view in place.
  */
 using System;
 using Avalonia.Controls;
@@ -46,8 +47,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the hosted content for the given view model. A later call replaces the view model:
+    /// the previous content is released, and the new content appears at once when the widget is
+    /// already shown.
+    /// </summary>
     public bool SetupComponent(TViewModel embeddableViewModel)
     {
+        Box previousControl = control;
+        UserControl previousView = avaloniaView;
+
         // Must run first: LoadEngine below forwards the engine through the avaloniaViewModel
         // field, which is only set here.
         InitializeViewModel(embeddableViewModel);
@@ -59,7 +68,32 @@
             LoadEngine(engineProperty.Engine);
         }
 
-        control = new Box(Orientation.Vertical, 5)
+        Hexpand = true;
+        HexpandSet = true;
+        Vexpand = true;
+        VexpandSet = true;
+
+        // The replacement is built before the current box goes, so a failing build leaves the
+        // widget with the box it already had.
+        control = BuildContent();
+        ReleaseContent(previousControl, previousView);
+
+        // On the first setup the widget is not shown yet, and OnShown attaches the box.
+        if (Visible)
+        {
+            AttachControl();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Binds the current view to the view model and returns a new box that hosts the view, or an
+    /// error label when the display is not X11. The box is not attached here.
+    /// </summary>
+    private Box BuildContent()
+    {
+        Box content = new Box(Orientation.Vertical, 5)
         {
             Hexpand = true,
             HexpandSet = true,
@@ -67,20 +101,16 @@
             VexpandSet = true
         };
     
-        Hexpand = true;
-        HexpandSet = true;
-        Vexpand = true;
-        VexpandSet = true;
         avaloniaView.DataContext = avaloniaViewModel;
     
         // XEmbed needs X11, so the backend is detected from the name of the native display type.
         if (Display.Default.NativeType.ToString().Contains("X11", StringComparison.InvariantCultureIgnoreCase))
         {
-            AvaloniaXEmbedGtkSocket mySocket = new AvaloniaXEmbedGtkSocket(control.StyleContext.GetBackgroundColor(StateFlags.Normal))
+            AvaloniaXEmbedGtkSocket mySocket = new AvaloniaXEmbedGtkSocket(content.StyleContext.GetBackgroundColor(StateFlags.Normal))
             {
                 Content = avaloniaView
             };
-            control.PackStart(mySocket, true, true, 0);
+            content.PackStart(mySocket, true, true, 0);
             mySocket.HeightRequest = 400;
             mySocket.WidthRequest = 400;
             mySocket.Show();
@@ -93,11 +123,11 @@
         else
         {
             Gtk.Label error = new Gtk.Label(UIResources.lblX11RequiredForAvalonia) { UseUnderline = false };
-            control.PackEnd(error, true, true, 0);
+            content.PackEnd(error, true, true, 0);
         }
     
-        control.SizeAllocate(new Rectangle(0, 0, Allocation.Width, Allocation.Height));
-        return true;
+        content.SizeAllocate(new Rectangle(0, 0, Allocation.Width, Allocation.Height));
+        return content;
     }
 
     protected override bool OnDrawn(Cairo.Context cr)
@@ -107,18 +137,54 @@
 
     protected void InitializeViewModel(TViewModel viewModel)
     {
+        // The view is resolved first: if that throws, both fields still describe the same content.
+        this.avaloniaView = ViewLocator.GetViewForViewModel(viewModel);
         this.avaloniaViewModel = viewModel;
-        this.avaloniaView = ViewLocator.GetViewForViewModel(viewModel);
     }
 
     /// <summary>
-    /// The box is attached only here, so the embedded view appears once the widget is shown.
+    /// The box is attached here, so the embedded view appears once the widget is shown. Only
+    /// content that is replaced while the widget is shown is attached by SetupComponent.
     /// </summary>
     protected override void OnShown()
     {
         base.OnShown();
-        Add(control);
+        AttachControl();
+    }
+
+    /// <summary>
+    /// Puts the current box into this widget unless it is already there. An EventBox holds a
+    /// single child, so the box must not be added again each time the widget is shown.
+    /// </summary>
+    private void AttachControl()
+    {
+        if (control.Parent == null)
+        {
+            Add(control);
+        }
+
         control.ShowAll();
+    }
+
+    /// <summary>
+    /// Takes replaced content out of this widget and disposes of it. The old view is unbound, so
+    /// it stops reacting to a view model that the caller may keep.
+    /// </summary>
+    private void ReleaseContent(Box previousControl, UserControl previousView)
+    {
+        // Nothing to release on the first setup.
+        if (previousControl == null)
+        {
+            return;
+        }
+
+        if (previousControl.Parent == this)
+        {
+            Remove(previousControl);
+        }
+
+        previousControl.Dispose();
+        previousView.DataContext = null;
     }
 
     protected override void Dispose(bool disposing)
